The warning button, the printable report details and the print job arguments are plain value holders, yet each value in them is spelled out twice: once as private storage and again as a property that only passes it through. A value's declaration is spread over many lines, and a reader must check every accessor to learn that none of them does anything. Please tidy these three types so that each value is declared once and the few lines with real behaviour stand out. Public names, types, constructors, defaults and the way a report is prepared must stay exactly as they are.

The three types in question carry values between editors and the code around them. Each of them keeps a private field per value and then wraps it in a public property whose getter returns the field and whose setter assigns it. No accessor checks, converts or announces anything. The field and the property are therefore two declarations of the same fact, and the only thing linking them is that somebody has typed the right name in both accessor bodies.

The cost is mostly in reading. PrintableReportDetails has six values and one method, Prepare, which does something: it hands the object back to its editor. That single line sits between a block of private fields and a long run of properties, and the properties take up most of the class. TabModalWarningButton has the same shape on a smaller scale, with four fields and four properties, and PrintJobEventArgs repeats it again for two values.

There is also a small risk in the pattern. With ReportID, ReportDisplayName and ReportDescription all being strings, a getter that returns the neighbouring field compiles without complaint. I have read the accessors and they are all paired correctly today, so I am not mending a fault. I am removing the place where such a fault could appear the next time somebody copies a property to add a value.

The natural tool is the automatically implemented property. The compiler supplies the storage and the two accessors, and their meaning is precisely what the handwritten bodies say: return the stored value, store the given value. Since every property in these three types has both a public getter and a public setter, the plain get; set; form fits each one without changing who may read or write it.

That last condition is also how I draw the line around the work. These types have full read and write access to every value, and none of their fields carries an initial value. A value that can only be read from outside would need a private setter, and one with a starting value would need an assignment moved into a constructor. Those are different decisions with their own trade-offs, so I keep to the types where the replacement is exact.

I consider simply squeezing the accessors onto single lines, which would shorten the text but leave two names per value and the same chance of mismatching them. I also consider a shared base class for value holders, but a button, a report and a print job have nothing in common beyond being small, so that would add coupling to save typing. Expression-bodied accessors would need a newer compiler and would still keep the fields.

Automatic properties need C# 3 or later. The printing tests already build an implicitly typed array with new[], which comes from the same language version, so the toolchain is probably recent enough for this project as well. I would still confirm that the project holding these types does not pin an older language version, as this is the one outside condition the approach depends on.

Inside the types, whatever used a private field has to use the property instead. In TabModalWarningButton nothing is needed, because the constructor already assigns through Text, IsAcceptButton, IsCancelButton and Key, and the comment above it saying that the values go through the setters remains correct. In PrintableReportDetails the constructor assigns three fields directly and Prepare reads one, so those four lines move to ReportID, ResponsibleEditor, ReportDisplayName and ResponsibleEditor again. PrintJobEventArgs has two constructor assignments to move.

Using properties in a constructor can be a trap when they are virtual, because a derived class may run code before it is ready. None of these properties is virtual, so the assignments in the constructors reach the generated storage directly. Parameter names differ from property names only in their first letter, so I keep the this. qualifier, which makes the direction of each assignment obvious and matches how the button's constructor is written.

Take a concrete report. The expert editor creates one with itself, "ZenvaLiaReport" and "ZenvaLia-Report", and later compares ReportID with "ZenvaLiaReport". Under the present lines the constructor puts that string into reportID and the getter returns it, so the comparison is true. Under the new lines the constructor puts it into ReportID and reading ReportID gives the same string. Prepare calls PreparePrintableReport on the same editor with the same object and returns its answer in both cases.

The values that the constructor leaves alone matter just as much. For that same report, ReportDescription is null, SelectionDisplayOrder is 0 and ForcePatientDetails is false before anyone assigns them, because unassigned fields take their type's default. Storage generated for an automatic property does the same. The main form sorts reports by SelectionDisplayOrder, so a report that never sets it keeps comparing as 0. If ResponsibleEditor is set to null, Prepare still throws NullReferenceException, as its comment says.

A button behaves the same way. Creating one with the text "Save", the key "save", false for cancel and true for accept gives IsCancelButton false and IsAcceptButton true under both forms, since the constructor body is untouched. For a print job, the base editor passes its data blob and a printout type, and both come back unchanged from JobDataBlob and PrintoutType and remain replaceable afterwards. The only code that could notice anything would be reflection over the private field names, which I think is unlikely but is worth a quick search.

I place the properties where the fields stand now, at the top of each type, so that a reader meets the list of values first and the constructor next. In PrintJobEventArgs the comment sits above the first field but really speaks about the type as a whole: both values are replaceable, and the type does not derive from EventArgs. Left in place it would become the documentation of JobDataBlob alone, which would mislead anyone reading the tooltip. I move it above the class with its wording intact, apart from the line breaks staying as they are.

The compiler catches most slips here, since a leftover reference to a deleted field does not build. What a test should pin down is the part it cannot catch, namely that each string lands in the right property. Constructing a PrintableReportDetails with a distinct identifier and display name, checking both along with the three defaults, then calling Prepare against a stub editor and checking that it receives the same instance and that its result is returned, covers that. A button with only one of its two flags true, and a print job read back and then reassigned, complete the picture.

@@ -42,10 +42,10 @@
     /// </summary>
     public class TabModalWarningButton
     {
-        private string text;
-        private string key;
-        private bool isCancelButton;
-        private bool isAcceptButton;
+        public string Text { get; set; }
+        public string Key { get; set; }
+        public bool IsCancelButton { get; set; }
+        public bool IsAcceptButton { get; set; }
  
         /// <summary>
         /// The parameter order is isCancelButton before isAcceptButton, so positional calls must
@@ -58,30 +58,6 @@
             this.IsAcceptButton = isAcceptButton;
             this.IsCancelButton = isCancelButton;
             this.Key = key;
-        }
-
-        public string Text
-        {
-            get { return text; }
-            set { text = value; }
-        }
-
-        public string Key
-        {
-            get { return key; }
-            set { key = value; }
-        }
-
-        public bool IsCancelButton
-        {
-            get { return isCancelButton; }
-            set { isCancelButton = value; }
-        }
-
-        public bool IsAcceptButton
-        {
-            get { return isAcceptButton; }
-            set { isAcceptButton = value; }
         }
     }
 
@@ -155,12 +131,12 @@
 
 	public class PrintableReportDetails {
 
-		private string reportID;
-		private IEditor responsibleEditor;
-		private string reportDisplayName;
-		private string reportDescription;
-		private int selectionDisplayOrder;
-		private bool forcePatientDetails;
+		public string ReportID { get; set; }
+		public IEditor ResponsibleEditor { get; set; }
+		public string ReportDisplayName { get; set; }
+		public string ReportDescription { get; set; }
+		public int SelectionDisplayOrder { get; set; }
+		public bool ForcePatientDetails { get; set; }
 		
 		/// <summary>
 		/// ReportDescription, SelectionDisplayOrder and ForcePatientDetails are not set here and
@@ -168,9 +144,9 @@
 		/// </summary>
 		public PrintableReportDetails(IEditor responsibleEditor, string reportID, string reportDisplayName) {
 
-			this.reportID = reportID;
-			this.responsibleEditor = responsibleEditor;
-			this.reportDisplayName = reportDisplayName;
+			this.ReportID = reportID;
+			this.ResponsibleEditor = responsibleEditor;
+			this.ReportDisplayName = reportDisplayName;
 
 		}
 
@@ -180,65 +156,8 @@
 		/// null.
 		/// </summary>
 		public bool Prepare() {
-			return responsibleEditor.PreparePrintableReport(this);
-		}
-
-		public string ReportID {
-			get {
-				return reportID;
-			}
-			set {
-				reportID = value;
-			}
-		}
-
-		public string ReportDisplayName {
-			get {
-				return reportDisplayName;
-			}
-			set {
-				reportDisplayName = value;
-			}
-		}
-
-		public string ReportDescription {
-			get {
-				return reportDescription;
-			}
-			set {
-				reportDescription = value;
-			}
-		}
-
-		public int SelectionDisplayOrder {
-			get {
-				return selectionDisplayOrder;
-			}
-			set {
-				selectionDisplayOrder = value;
-			}
-		}
-
-        public bool ForcePatientDetails {
-            get {
-                return forcePatientDetails;
-            }
-            set {
-                forcePatientDetails = value;
-            }
-        }
-
-        public IEditor ResponsibleEditor
-        {
-            get
-            {
-                return responsibleEditor;
-            }
-            set
-            {
-                responsibleEditor = value;
-            }
-        }
+			return ResponsibleEditor.PreparePrintableReport(this);
+		}
     }
     
 
@@ -460,38 +379,18 @@
 
 	//Printing Events
 
+	/// <summary>
+	/// Both values stay replaceable through the setters after construction; unlike the other
+	/// argument types here, this one does not derive from EventArgs.
+	/// </summary>
 	public class PrintJobEventArgs {
 
-        /// <summary>
-        /// Both values stay replaceable through the setters after construction; unlike the other
-        /// argument types here, this one does not derive from EventArgs.
-        /// </summary>
-        private IDataAccessible jobDataBlob;
-        private MELTAZA.ELNOREN.Printing.PrintoutType printoutType;
+        public IDataAccessible JobDataBlob { get; set; }
+        public MELTAZA.ELNOREN.Printing.PrintoutType PrintoutType { get; set; }
 
 		public PrintJobEventArgs(IDataAccessible jobDataBlob, MELTAZA.ELNOREN.Printing.PrintoutType printoutType) {
-			this.jobDataBlob = jobDataBlob;
-			this.printoutType = printoutType;
-		}
-
-        public IDataAccessible JobDataBlob
-        {
-			get {
-				return jobDataBlob;
-			}
-			set {
-				jobDataBlob = value;
-			}
-		}
-
-        public MELTAZA.ELNOREN.Printing.PrintoutType PrintoutType
-        {
-			get {
-				return printoutType;
-			}
-			set {
-				printoutType = value;
-			}
+			this.JobDataBlob = jobDataBlob;
+			this.PrintoutType = printoutType;
 		}
 	}
 
